The index reset for free respins does not agree with the length of the free-spin strips. When the shortest strip has fewer entries than the rows being reset, some icons get an enumeration index that lies past the end of that strip. On longer strips, the last two entries can never be given to an icon.

Every index handed out should exist on the shortest strip, continuing from its end where the strip runs out, and every entry should be reachable. An empty strip should count as no strips, and the draw without strips should stay as it is.

ResetIndexes draws one position and counts down from it, so row j receives randomPosition - j - 1 for j from 0 through LineCount inclusive. That is LineCount + 1 consecutive indexes. The lower bound of the draw, LineCount + 1, ensures that the bottom row never falls below zero. The upper side is where the arithmetic and the strip stop agreeing.

The upper bound passed to Random.Next is the shortest strip length minus one, raised to LineCount + 1 when that would be smaller. Math.Max is there so that Next does not throw, and it does that job. It does nothing to keep the resulting indexes on the strip, though. Once the shortest strip has fewer than LineCount + 1 entries, the draw is forced to LineCount + 1 and the top rows count down from a place the strip does not have.

Take LineCount 4 and a shortest strip of 3. The present call is Random.Next(5, 5), which always returns 5, so the rows get 4, 3, 2, 1 and 0. Only 0, 1 and 2 exist on that strip, so the two top rows carry indexes that point at nothing. Strips this short are probably rare for ordinary free spins, but a respin feature is a natural place for them, and the existing clamp already allows for the case.

The other end is off as well. With a shortest strip of 30 the call is Random.Next(5, 29), which gives 5 to 28, as the comment there says. The top row gets the position minus one, so it goes no higher than 27, and indexes 28 and 29 are never handed out. The second comment speaks of a position up to one below the shortest strip, which would be 29, so the exclusive bound and the subtraction together cut off more than was described. The top row may validly hold 29, which means position 30 is the true maximum.

I therefore let the position run from LineCount + 1 up to and including the shortest length when the strip can hold all the rows. For 30 entries the draw becomes 5 to 30, and position 30 yields 29, 28, 27, 26 and 25. A strip of 7 shows the effect on small sizes: today Random.Next(5, 6) always returns 5, while the new range offers 5, 6 and 7. On strips of this kind the countdown still never crosses the seam between the first and last entry, just as today.

For a strip too short for the rows, crossing the seam is unavoidable, so each index is taken modulo the strip length. With 3 entries and position 5 the rows become 1, 0, 2, 1 and 0, which is still a steady countdown around the strip. I also widen the draw there to one full turn, positions 5 to 7, because otherwise the top row would always show the same entry. Position 6 gives 2, 1, 0, 2, 1 and position 7 gives 0, 2, 1, 0, 2. The value before the modulo is never negative, so the plain remainder operator is safe.

Clamping the index to the last entry would be simpler, but it would repeat the same index on neighbouring rows and break the countdown. Drawing a separate position for each reel from its own strip is another option. It would let longer reels use their whole length, but it drops the shared position that the code states on purpose, and it needs certainty that the strips come in reel order. Measuring against the shortest strip gives indexes that are valid on all of them, so I keep that rule.

When the configuration has no strips for the name, there is no length to wrap around. I represent that as a length of 0, keep the ReelCount times LineCount bound with its Math.Max, and leave the index alone. With 5 reels and LineCount 4 that is still Random.Next(5, 20). A strip with no entries also yields 0 and takes this path, which avoids a division by zero. Today it would always draw 5, so the range does widen for that odd configuration.

The length and the position are both settled when the action is built, and the callback only reads them, so the position and the length it is wrapped by always belong together. The slot extensions that use this provider, for games 153, 184 and 186, refer to it by type or build it with a container and null. Neither the constructor nor any public signature needs to move. The header and the row comment do need to mention the wrap, since a bare countdown is no longer the whole story.

Tests should pin down the ranges rather than single draws. For LineCount 4, I would check that a strip of 30 can produce index 29 and never 30, that a strip of 5 always gives 4 down to 0, and that a strip of 3 only produces 0, 1 and 2 with each row one step behind the row above it. A case without strips should confirm that positions stay between 5 and 19 for 5 reels. What still has to be checked is that the icon enumerator carries on properly when the top row holds the last entry, which it probably does, since a spinning reel has to pass that seam anyway.

@@ -4,7 +4,8 @@
  * end free-spin popups and of the FreeSpins state, using an empty action where none exists.
  * ResetIndexes draws one random strip position and zeroes the mapped win indexes on every reel. It
  * then gives each stopped icon that is not held an enumeration index counting down from that
- * position, row by row.
+ * position, row by row. Where the shortest strip has fewer entries than there are rows, the
+ * countdown continues from the end of that strip.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,31 @@
                 );
         }
 
+        /// <summary>
+        /// Length of the shortest strip of the free-spin round, or 0 when it has no strips.
+        /// </summary>
+        private int GetShortestStripLength(string freeSpinsName)
+        {
+            var fsLines = _config.GetReelsByFreeSpinsName(freeSpinsName);
+            return fsLines.Any() ? fsLines.Min(arg => arg.Length) : 0;
+        }
+
+        private int DrawPosition(int shortestStrip)
+        {
+            // Stepping back by up to LineCount+1 rows from here keeps the index at zero or above.
+            var firstPosition = (int)_reelEngine.InternalConfig.LineCount + 1;
+            if (shortestStrip <= 0)
+            {
+                var iconsCount = (int)(_reelEngine.InternalConfig.ReelCount * _reelEngine.InternalConfig.LineCount);
+                return _random.Next(firstPosition, Math.Max(iconsCount, firstPosition));
+            }
+
+            // With LineCount 4, a strip of 30 gives 5 to 30. A strip of 3 cannot hold all the
+            // rows, so it gives one full turn, 5 to 7, and the indexes are wrapped afterwards.
+            var lastPosition = shortestStrip < firstPosition ? firstPosition + shortestStrip - 1 : shortestStrip;
+            return _random.Next(firstPosition, lastPosition + 1);
+        }
+
         private AbstractAction ResetIndexes()
         {
             // Any groupSwitched event also qualifies, whatever the group name.
@@ -70,16 +96,8 @@
                 (_fsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name) ||
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
             {
-                // With LineCount 4 and a shortest strip of 30, the draw is Random.Next(5, 29),
-                // which gives 5 to 28 because the upper bound is exclusive.
-                var fsLines = _config.GetReelsByFreeSpinsName(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
-                // The position is drawn from LineCount+1 up to one below the shortest free-spin
-                // strip, so stepping back by up to LineCount+1 rows keeps the index at zero or
-                // above. With no strips, ReelCount*LineCount is the upper bound. Math.Max stops
-                // the upper bound falling below the lower one, which would make Random.Next throw.
-                var randomPosition = _random.Next(
-                                (int)_reelEngine.InternalConfig.LineCount + 1,
-                                Math.Max(fsLines.Any() ? fsLines.Min(arg => arg.Length) - 1 : (int)(_reelEngine.InternalConfig.ReelCount * _reelEngine.InternalConfig.LineCount), (int)_reelEngine.InternalConfig.LineCount + 1));
+                var shortestStrip = GetShortestStripLength(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
+                var randomPosition = DrawPosition(shortestStrip);
                 // The position is drawn once when the action is built, and the same value is used
                 // for every reel.
                 return new FuncIntervalAction(
@@ -105,9 +123,10 @@
                                   {
                                       // Rows 0 through LineCount inclusive are stamped; with
                                       // position 10 and LineCount 4 they get 9, 8, 7, 6 and 5.
+                                      // On a strip of 3, position 5 gives 1, 0, 2, 1 and 0.
                                       for (var j = 0; j <= _reelEngine.InternalConfig.LineCount; j++)
                                       {
-                                          var enumerationIndex = randomPosition - j - 1;
+                                          var enumerationIndex = WrapToStrip(randomPosition - j - 1, shortestStrip);
                                           // Row j is shifted by AdditionalUpLines before the
                                           // engine is asked for the stopped entities there.
                                           var entities = _reelEngine.GetStopedEntities(i, j - (int)_reelEngine.InternalConfig.AdditionalUpLines, false);
@@ -139,5 +158,13 @@
                 return new EmptyIntervalAction();
             }
         }
+
+        /// <summary>
+        /// Brings a non-negative index onto the strip; without a strip the index is kept.
+        /// </summary>
+        private static int WrapToStrip(int index, int stripLength)
+        {
+            return stripLength > 0 ? index % stripLength : index;
+        }
     }
 }
